When an intent carries a notification response whose type is missing, or resolves to no known push type, the response is still passed on towards the push service as long as it has a payload. A number that matches no type is even accepted without the "invalid" log entry. Such responses should be logged and go no further, so the app never acts on a push it cannot identify.

RetrievePushNotificationType relies on Enum.TryParse alone to decide whether the "type" extra is good. A missing extra or an unknown name fails to parse, gets logged and becomes PushNotificationType.Invalid. HandleRemotePushResponse then ignores that verdict: it hands Invalid to ProcessPush together with the payload, and the comment beside the parse says outright that ProcessPush still forwards it when a payload is present. So the code recognises a bad response and sends it along anyway.

There is a second hole in the same check. Enum.TryParse also accepts strings of digits, and it does so whether or not any member has that value. Take a "type" of "9999", assuming no member carries that number, and a payload of "abc". Today the parse succeeds, no invalid message is logged, and ProcessPush receives an undefined enum value with "abc". With a "type" of "Unknown" the parse fails, the invalid message is logged, and ProcessPush receives Invalid with "abc". Once the parsed value also has to pass Enum.IsDefined, both strings end up as Invalid with the existing message logged, and HandleRemotePushResponse logs that the response is dropped and returns before ProcessPush.

I want the stop in HandleRemotePushResponse and not inside ProcessPush. ProcessPush takes the type as a plain argument and is probably shared with the remote push route, where the type does not come from an intent string. PushNotificationProcessorFacade hands its own type to HandleRemotePush, and I have no reason to change what that route delivers. MainActivity calls HandleRemotePushResponse as a bare statement, so returning early needs nothing from it. What I still have to check is that nothing behind the push service depends on receiving Invalid from a tapped notification; that seems unlikely given that the log already calls it invalid.

Rejecting every numeric string would be stricter, but a sender may write the number of a real member, and that works today. Enum.IsDefined keeps it working. It also leaves one oddity: TryParse combines comma-separated names into one value, so a list that happens to combine to a real member still counts as that member. I accept that, since the result is a known type. The literal text "Invalid" parses to a defined member and so skips the message in RetrievePushNotificationType, which is one reason for HandleRemotePushResponse to log the drop itself. I keep reading the payload before the check, so whatever that read logs today is still logged for a dropped response. The comment about forwarding Invalid becomes false and has to change too.

Tests should pin down that a missing type, an unknown name, the text "Invalid" and an undefined number, each with a non-empty payload, never reach the push service. They should also show that a member's name and a member's number still arrive with the type and payload unchanged and marked as a response.

@@ -38,6 +38,15 @@
         {
             var receivedNotificationType = RetrievePushNotificationType(pushNotificationIntent);
             var pushPayload = RetrievePushPayload(pushNotificationIntent);
+
+            // A response whose type is not known cannot be acted on, so it stops here even when it
+            // carries a payload.
+            if (receivedNotificationType == PushNotificationType.Invalid)
+            {
+                Log.Message($"{LogTag}Push notification response dropped because its type is invalid");
+                return;
+            }
+
             ProcessPush(receivedNotificationType, pushPayload, true);
         }
 
@@ -80,15 +89,17 @@
         {
             var notificationType = pushNotificationIntent.GetStringExtra("type");
 
-            // A missing extra or a name that is not a member fails to parse and yields Invalid,
-            // which ProcessPush still forwards if a payload is present.
-            if (!Enum.TryParse(notificationType, out PushNotificationType receivedNotificationType))
+            // A missing extra or a name that is not a member fails to parse. A number parses even
+            // when no member has that value, so the result is also checked against the members.
+            if (Enum.TryParse(notificationType, out PushNotificationType receivedNotificationType)
+                && Enum.IsDefined(typeof(PushNotificationType), receivedNotificationType))
             {
-                Log.Message($"{LogTag}Invalid push notification with invalid receivedNotificationType");
-                return PushNotificationType.Invalid;
+                return receivedNotificationType;
             }
 
-            return receivedNotificationType;
+            // HandleRemotePushResponse does not pass Invalid on to ProcessPush.
+            Log.Message($"{LogTag}Invalid push notification with invalid receivedNotificationType");
+            return PushNotificationType.Invalid;
         }
 
         private string RetrievePushPayload(Intent pushNotificationIntent)
